When the icecast child process fails to start in the streaming worker tests, for example because its port is already taken, the fixture keeps polling a dead server for the full thirty seconds and then fails with an error that says nothing about icecast. Whatever the server printed is lost, its logs are not echoed, and a server that is alive but never answers stays running after the test. A failed start should end promptly, say that icecast exited and with which code, show the server's output, and leave no process behind. Cover the taken-port case with a test.

The fixture starts icecast in its constructor and then blocks on a poll of the status page. That poll only knows one question: did the page answer with a success status? It never asks whether the process that should answer still exists. If icecast refuses its config or cannot bind its port, it exits almost immediately, and the constructor carries on asking an address where nobody is going to reply.

The poll itself makes this worse. WaitForAsync treats every exception from its condition as not yet true while the deadline of thirty seconds has not passed. That is right for a server that is still coming up, since a refused connection is normal then. For a server that is already gone it turns a clear, immediate fact into half a minute of silence, followed by whatever the last attempt happens to throw, typically a refused connection or a cancelled request.

The second part of the problem is what happens when that exception leaves the constructor. The tests hold the server with a using declaration, but a constructor that throws never hands over an object, so Dispose is not called. Dispose is the only place that kills the process and echoes the log files. A server that is alive but not answering is therefore left running, and the logs that would explain it are never written to the test output.

The third part is the console. The process is started with both standard output and standard error redirected, and nothing reads either of them. So anything icecast prints goes nowhere. I expect the message about a port that cannot be bound to be printed there, probably before the log files are opened, which makes it the most useful text to have. An unread pipe also has a finite buffer, so a talkative server could in principle block on a write.

I take one concrete case: another socket already listens on the chosen port on 127.0.0.1 and never replies. Under the present lines icecast exits, each status request connects to the other socket and runs into the client's five second timeout, the exception is swallowed, and this repeats until the deadline. The test then fails after roughly thirty seconds, with a cancelled request as its explanation. Nothing in that message points to icecast or to its exit.

With the new lines the same case goes differently. The first round probably finds the process still alive, or just gone, and at worst spends one request of five seconds. The next round asks for a failure before it sends anything, sees that the process has exited, and throws an InvalidOperationException. If the exit code is 1, the text reads "icecast exited with code 1 before its status page answered". When nothing holds the port and the config is at fault, requests are refused at once and the answer comes sooner still.

The obvious short way would be to throw from inside the condition when the process has exited. That does not work here, because the catch around the condition would swallow that exception like any other until the deadline. So the wait takes an optional second function that returns a reason or null, and consults it outside the try. I make it optional so that the existing waits in the tests compile and behave as they do now, with the same deadline and the same treatment of exceptions.

I also considered narrowing the catch to network exceptions, so that a different type would pass through. The conditions used with this helper parse JSON and may fail in several ways while a mount appears, so a narrower filter could turn a passing wait into a flaky one. A separate question, asked separately, leaves that tolerance intact and makes it plain which kind of trouble is final and which is only early.

For the clean-up, the constructor wraps the wait, calls Dispose on any failure and rethrows. Reusing Dispose is better than a second teardown path, because it already does what is needed: it stops the process and writes the logs. The bare rethrow keeps the original exception, so the test reports the exit, or the deadline if the server lives but never answers. In that second case the process is now killed rather than left behind.

Dispose has to cope with a process that is already gone, because that is now an expected way to reach it. I ask HasExited before killing. There is also a subtlety with the output: the overload of WaitForExit with a limit can return before the asynchronous readers have delivered their last lines. Once it reports that the process has ended, I call the overload without a limit, which waits until both streams are finished. If the limit runs out, I do not make that second call, so teardown cannot hang on a stuck server.

For the console I read both streams as events and keep the lines in a ConcurrentQueue, since the two handlers may run on different threads. Writing straight to the test output from those handlers is tempting but unsafe: the helper rejects writes when no test is active, and an exception on a reader thread would be hard to trace. Dispose writes the queued lines from the test's own thread, ahead of the log files. A null line only marks the end of a stream and is dropped.

A passing run changes in one visible way: its test output also contains whatever icecast prints to the console, before the logs that are echoed today. I think that is welcome, and the amount is probably small. The server still gets a free port unless a test asks for a particular one, so the constructor gains an optional port and the calls that pass only the output helper keep their meaning.

The new test pins the taken port. A TcpListener on loopback holds a port of the system's choosing, and the fixture is told to use it. I choose a listener that never replies rather than a second icecast, because a second icecast would answer the status page itself and the poll could succeed against the wrong server. The test expects InvalidOperationException and checks the text for "exited with code", since the same exception type could also come from elsewhere and would otherwise pass for the right reason.

I leave one case without a test of its own: a server that stays alive but never answers. Pinning it would mean waiting out the full deadline and finding a way to make icecast behave like that, which costs more than it proves. It goes through the same catch and the same Dispose as the tested case, so the path is exercised. What still has to be checked on a real run is that the installed icecast does exit when it cannot bind, which I expect with a single listening socket configured.

@@ -8,7 +8,9 @@
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
 using alreTia.Models;
@@ -95,6 +97,29 @@
         await feeder;
     }
 
+    [Fact]
+    public void A_server_that_cannot_bind_its_port_fails_the_start_and_reports_its_exit()
+    {
+        // The listener holds the port and never replies, so icecast cannot bind it and nobody else
+        // answers the status poll in its place.
+        var holder = new TcpListener(IPAddress.Loopback, 0);
+        holder.Start();
+        try
+        {
+            int port = ((IPEndPoint)holder.LocalEndpoint).Port;
+            var error = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using var server = new IcecastServer(_output, port);
+            });
+            // The text is checked too, because a missing icecast binary throws the same type.
+            Assert.Contains("exited with code", error.Message);
+        }
+        finally
+        {
+            holder.Stop();
+        }
+    }
+
     /// <summary>
     /// A 440 Hz tone in 20 ms chunks of 16-bit stereo at the mixer's pace, in one reused buffer,
     /// while the worker runs.
@@ -125,11 +150,18 @@
         }
     });
 
-    private static async Task WaitForAsync(Func<Task<bool>> condition)
+    /// <summary>
+    /// Polls the condition until it holds or the deadline passes. When failure is given and returns
+    /// a reason, the condition can no longer come true and the wait ends with that reason.
+    /// </summary>
+    private static async Task WaitForAsync(Func<Task<bool>> condition, Func<string?>? failure = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(30);
         while (true)
         {
+            // Asked outside the try, because the catch below would take the exception for a
+            // condition that is not yet true.
+            if (failure?.Invoke() is { } reason) throw new InvalidOperationException(reason);
             // Exceptions from the condition before the deadline count as not yet true.
             try { if (await condition()) return; }
             catch (Exception) when (DateTime.UtcNow < deadline) { }
@@ -146,10 +178,17 @@
         private readonly string _dir = TestEnvironment.NewTempDir();
         private readonly Process _process;
         private readonly int _port;
+        // What the server prints, from both pipes. Dispose passes it to the test output, because
+        // the helper rejects writes from reader threads once the test is over.
+        private readonly ConcurrentQueue<string> _console = new();
 
         public HttpClient Http { get; }
 
-        public IcecastServer(ITestOutputHelper output)
+        /// <summary>
+        /// Starts the server on the given port, or on a free one. A start that fails leaves no
+        /// process behind and echoes the server's output before the exception gets out.
+        /// </summary>
+        public IcecastServer(ITestOutputHelper output, int? port = null)
         {
             _output = output;
             // Tries icecast2 and then icecast in each PATH entry split on ':', taking the first
@@ -159,7 +198,7 @@
                 .FirstOrDefault(File.Exists)
                 ?? throw new InvalidOperationException("icecast2 is not installed (apt-get install -y icecast2)");
 
-            _port = TestEnvironment.FreePort();
+            _port = port ?? TestEnvironment.FreePort();
             // Started by root, icecast runs as nobody, which then opens its logs in this folder.
             string changeOwner = "";
             // When run as root on Linux, the config adds changeowner and the temp folder's mode is
@@ -182,10 +221,25 @@
                 </icecast>
                 """);
             _process = Process.Start(new ProcessStartInfo(path, $"-c {config}") { RedirectStandardOutput = true, RedirectStandardError = true })!;
+            // Both redirected pipes are read all the time, so the server never blocks on a full one.
+            _process.OutputDataReceived += (_, e) => KeepConsoleLine(e.Data);
+            _process.ErrorDataReceived += (_, e) => KeepConsoleLine(e.Data);
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{_port}"), Timeout = TimeSpan.FromSeconds(5) };
-            // The constructor blocks on the poll, so a test only begins once the status page
-            // answers.
-            WaitForAsync(async () => (await Http.GetAsync("/status-json.xsl")).IsSuccessStatusCode).GetAwaiter().GetResult();
+            try
+            {
+                // The constructor blocks on the poll, so a test only begins once the status page
+                // answers. A server that has exited ends the poll early.
+                WaitForAsync(async () => (await Http.GetAsync("/status-json.xsl")).IsSuccessStatusCode, ExitReason).GetAwaiter().GetResult();
+            }
+            catch
+            {
+                // The caller gets no object to dispose when a constructor throws, so the process
+                // is stopped and its output echoed here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -212,14 +266,30 @@
             return mount.ValueKind == JsonValueKind.Object && mount.TryGetProperty("title", out var title) ? title.GetString() : null;
         }
 
+        /// <summary>
+        /// Why the status page will never answer, or null while the server process is alive.
+        /// </summary>
+        private string? ExitReason() => _process.HasExited
+            ? $"icecast exited with code {_process.ExitCode} before its status page answered"
+            : null;
+
+        private void KeepConsoleLine(string? line)
+        {
+            // A null line only marks the end of the pipe.
+            if (line != null) _console.Enqueue(line);
+        }
+
         public void Dispose()
         {
             Http.Dispose();
-            // Kill(true) ends the whole process tree, and the server's logs are echoed to test
-            // output afterwards.
-            _process.Kill(true);
-            _process.WaitForExit(5000);
+            // Kill(true) ends the whole process tree, and the server's console output and logs are
+            // echoed to test output afterwards. After a failed start it may already be gone.
+            if (!_process.HasExited) _process.Kill(true);
+            // The overload with a limit can return before the last console lines are delivered; the
+            // one without a limit waits for the end of both pipes.
+            if (_process.WaitForExit(5000)) _process.WaitForExit();
             _process.Dispose();
+            foreach (string line in _console) _output.WriteLine(line);
             foreach (string log in Directory.GetFiles(_dir, "*.log")) _output.WriteLine(File.ReadAllText(log));
         }
     }
